The loupe gives no sign that a render is under way. After the user moves the crop or changes a setting, the window keeps the previous picture until the new one arrives, so an outdated view is easily taken for the current one. The window title should say that the loupe is rendering, including when it opens mid-render, and go back to plain 100% when the work is done.

A request that finds no worker running sets rendering to true and starts the "Loupe render" thread. When that thread finds no further request, it sets rendering back to false and returns. So the form already knows exactly when it is busy, but nothing at either point tells the user. The picture only changes when display.Photo is assigned a finished result, and until then the old photo stays on screen looking like a current one. That matters most when a render takes long, because the user may judge a setting by a picture made before it was applied.

I want to show this in the window title. An overlay on the picture would cover the very pixels the loupe exists to show, and would depend on how the display control draws. The title is always there and costs no picture area. I tie it to rendering and not to single requests: if a new request arrives while the worker runs, the title simply stays marked until the worker has nothing left to do.

The worker must not set Text itself, so the update is posted to the UI thread with BeginInvoke, as results already are. The posted code does not carry a fixed text. It reads rendering under renderLock when it runs, so a worker that ends just as another starts cannot leave the wrong title behind, whatever order the posts arrive in. Posting from inside the lock at the worker's exit is safe, since BeginInvoke does not wait for the UI thread. A finished photo is posted before the worker reaches its exit, so the mark goes away only after that picture has been handed over.

Two cases need care. A render may begin before the window has a handle, and then there is nothing to post to. Updating the title again in OnHandleCreated covers that. The window may also vanish between the handle check and the post. BeginInvoke then throws an InvalidOperationException, which would be unhandled at the worker's exit, so I catch that type there and ignore it, as no title is left to change. Very quick renders will make the title flicker briefly, which I accept over adding a timer.

Take one request arriving while the loupe is idle and visible. Today rendering goes from false to true and back, and the title is untouched throughout. With the change it reads "100% - rendering..." while the flag is true and "100%" afterwards. Take next a handle created while rendering is already true: today nothing reacts, and with the change the title becomes "100% - rendering..." as soon as the posted update runs. A test should pin down both, plus a second request made during a render, where the title must return to "100%" only once the worker has run dry, and a render that throws, after which the title must still be cleared.

@@ -131,6 +131,7 @@
                     return;
                 rendering = true;
             }
+            UpdateTitle();
             new Thread(RenderPending) { IsBackground = true, Name = "Loupe render" }.Start();
         }
 
@@ -148,6 +149,7 @@
                     if (prepare == null || IsDisposed)
                     {
                         rendering = false;
+                        UpdateTitle();
                         return;
                     }
                 }
@@ -187,6 +189,37 @@
             });
         }
 
+        /// <summary>Marks the window title while a render is running. Any thread may call it.</summary>
+        private void UpdateTitle()
+        {
+            // Without a handle there is nothing to post to; OnHandleCreated catches up later.
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            try
+            {
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    // The state is read when the update runs, not when it is posted, so the order
+                    // in which an ending and a starting worker post does not matter.
+                    bool busy;
+                    lock (renderLock)
+                        busy = rendering;
+                    Text = busy ? "100% - rendering..." : "100%";
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away after the check above, so no title is left to update.
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A render may have started before the window had a handle.
+            UpdateTitle();
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
